The code that fills operation relation rows on a manufacturing order is harder to follow than it should be. One method both makes sure a base line has its row without an operation and refreshes the display fields of all rows, repeating the path to the same collection at nearly every step. The names of the three display fields are typed out separately where they are declared and where they are read and written, so a typo in one spot would go unnoticed. Please tidy this up so each concern reads on its own, with no change in behaviour.

FillLinesForOperation does two jobs in one body. It first checks whether the order has a row with the given base line and U_POprLine 0, and if not it picks or appends a row and writes U_BaseLine. It then walks every row of the collection to update the display fields. The second job does not depend on the BaseLine argument at all, yet only a comment in the middle of the method says so.

The first job is also noisy. The expression mo.RoutingOperationRelations is written out seven times before the loop starts: in the check, twice in the SetCurrentLine call, in the cast, in Add and in the U_BaseLine assignment, with the loop header being the seventh. A reader has to confirm that each one is the same collection before the logic about the last row becomes clear. The whole block also sits inside a negated Any, which hides the fact that the usual reason to do nothing is that the row already exists.

The display field names have a similar weakness. The literal OprCode appears twice in its property and twice in its declaration in InitChild, and the same holds for OprSeq and OprName. The property and the declaration have to agree, because the property looks the field up by that name. Nothing ties them together except a comment saying that they use the same names. A misspelling on one side compiles and probably surfaces only when the field is accessed.

I solve the naming part with three private constants beside the properties, used by both the accessors and InitChild. Their values are exactly the present literals, so the declared names and the lookup keys remain OprCode, OprSeq and OprName. I considered nameof on the properties, but that would make renaming a property silently rename the field as well. These names look like part of the data layout, so I prefer an explicit value that does not follow a rename.

For the filling part I keep FillLinesForOperation as the entry point with the same signature and let it call two private methods in the present order: one for the base line row, one for refreshing. The order matters, since a freshly added row has to exist before the refresh walks the collection. The refresh method takes the order as its argument and no base line, so its signature states what the comment had to explain before.

Inside the base line method I hold the collection in a local and return early when the wanted row is found. Holding it is safe as long as the property hands back the same collection each time. The present code already relies on that: it calls SetCurrentLine through one read of the property and then expects IsRowFilled and the U_BaseLine write, through later reads, to act on that current line. The cast to ChildBeans stays as it is, because I do not want to assume that IsRowFilled is reachable through the declared type.

Take an order whose only row has U_BaseLine 5 and U_POprLine 3, and call the method with 5. At present Any finds no row with U_POprLine 0, the current line moves to index 0, IsRowFilled gives true, a row is added and its U_BaseLine becomes 5. With the new structure the early return is not taken and the same calls follow with the same arguments, so the result is the same. Calling it again with 5 finds the row, provided the new one starts with U_POprLine 0, and adds nothing in either form.

A less obvious case is a last row with U_BaseLine 5 and U_POprLine 0 when the method is called with 6. No row matches 6, and the last row counts as not filled because U_POprLine is 0, so it is reused and its U_BaseLine changes from 5 to 6. That may or may not be what someone expects, but it follows from the present rule for empty rows. This is a restructuring, so I keep it exactly and leave any change of that rule as a separate decision.

IsRowFilled itself wraps one condition in an if with a trailing return false. Both values have to be positive, which a single conjunction says directly. For 5 and 3 both forms give true, for 5 and 0 both give false, and for 0 and 3 both give false without reading U_POprLine, because the conjunction stops at the first false operand just as the nested form does. Negative values are still treated as not filled.

When a row has no matching operation, the loop resets three fields one after another. I move that reset into a small private method on the row, so the loop says what happens and the row knows which fields make up its display data. The values stay an empty string, 0 and an empty string, written in the same order. I leave the branch for a matching operation alone, since its values come from elsewhere and wrapping them would only add a parameter list.

Nothing public changes: the three properties keep their names, types and setters, and InitChild still calls the base first and declares the fields in the same order with the same types. The manufacturing order creates this collection by passing true and itself to the constructor, and that call is unaffected. If method-level logging covers this class, the new private methods probably show up as additional entries, which is worth checking but does not alter any data.

A test should pin down the row outcomes rather than the structure. I would cover a base line that already has its row without an operation, a filled last row that forces an append, and the reused last row from the 5 to 6 case. I would also check that a row with no matching operation ends up with cleared display fields even when it belongs to a different base line from the one passed in. A short check that OprCode, OprSeq and OprName can be written and read back after InitChild guards the shared names.

@@ -41,11 +41,16 @@
 
         #region "PROPERTIES"
 
-        public string OprCode { get { return FieldDictionary["OprCode"].Value; } set { FieldDictionary["OprCode"].Value = value; } }
+        // Names of the display fields, shared by the properties below and InitChild.
+        private const string OprCodeField = "OprCode";
+        private const string OprSeqField = "OprSeq";
+        private const string OprNameField = "OprName";
 
-        public int OprSeq { get { return FieldDictionary["OprSeq"].Value; } set { FieldDictionary["OprSeq"].Value = value; } }
+        public string OprCode { get { return FieldDictionary[OprCodeField].Value; } set { FieldDictionary[OprCodeField].Value = value; } }
 
-        public string OprName { get { return FieldDictionary["OprName"].Value; } set { FieldDictionary["OprName"].Value = value; } }
+        public int OprSeq { get { return FieldDictionary[OprSeqField].Value; } set { FieldDictionary[OprSeqField].Value = value; } }
+
+        public string OprName { get { return FieldDictionary[OprNameField].Value; } set { FieldDictionary[OprNameField].Value = value; } }
 
         #endregion "PROPERTIES"
 
@@ -86,30 +91,47 @@
 
             // Registers the three operation fields with their names and types; the OprCode, OprSeq
             // and OprName properties use these same names.
-            UDSDeclaration.Add(new UDSDeclaration("OprCode", "OprCode", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("OprSeq", "OprSeq", typeof(int)));
-            UDSDeclaration.Add(new UDSDeclaration("OprName", "OprName", typeof(string)));
+            UDSDeclaration.Add(new UDSDeclaration(OprCodeField, OprCodeField, typeof(string)));
+            UDSDeclaration.Add(new UDSDeclaration(OprSeqField, OprSeqField, typeof(int)));
+            UDSDeclaration.Add(new UDSDeclaration(OprNameField, OprNameField, typeof(string)));
         }
 
         public void FillLinesForOperation(int BaseLine)
         {
             var mo = BaseUdo as ManufacturingOrder;
-            // A row with this base line and U_POprLine 0 marks the base line with no operation
-            // chosen; one is created only if no such row exists yet.
-            if (!mo.RoutingOperationRelations.Any(p => p.U_BaseLine == BaseLine && p.U_POprLine == 0))
+            EnsureBaseLineRow(mo, BaseLine);
+            RefreshOperationFields(mo);
+        }
+
+        /// <summary>
+        /// A row with this base line and U_POprLine 0 marks the base line with no operation
+        /// chosen; one is created only if no such row exists yet.
+        /// </summary>
+        private static void EnsureBaseLineRow(ManufacturingOrder mo, int BaseLine)
+        {
+            var relations = mo.RoutingOperationRelations;
+            if (relations.Any(p => p.U_BaseLine == BaseLine && p.U_POprLine == 0))
             {
-                // Moves to the last row; if IsRowFilled says it holds data a new row is appended,
-                // otherwise the empty last row is reused so empty rows do not pile up.
-                mo.RoutingOperationRelations.SetCurrentLine(mo.RoutingOperationRelations.Count - 1);
-                if ((mo.RoutingOperationRelations as ChildBeans).IsRowFilled())
-                {
-                    mo.RoutingOperationRelations.Add();
-                }
+                return;
+            }
 
-                mo.RoutingOperationRelations.U_BaseLine = BaseLine;
+            // Moves to the last row; if IsRowFilled says it holds data a new row is appended,
+            // otherwise the empty last row is reused so empty rows do not pile up.
+            relations.SetCurrentLine(relations.Count - 1);
+            if ((relations as ChildBeans).IsRowFilled())
+            {
+                relations.Add();
             }
-            // Covers all rows of the collection, not only those of BaseLine, so every row's
-            // display fields are brought up to date.
+
+            relations.U_BaseLine = BaseLine;
+        }
+
+        /// <summary>
+        /// Covers all rows of the collection, whatever their base line, so every row's display
+        /// fields are brought up to date.
+        /// </summary>
+        private void RefreshOperationFields(ManufacturingOrder mo)
+        {
             foreach (ManufacturingOrderRoutingOperationRelations item in mo.RoutingOperationRelations)
             {
                 // Matches the row's U_POprLine to an operation's U_LineNum; a row with U_POprLine
@@ -125,11 +147,16 @@
                 {
                     // No matching operation, as for a U_POprLine 0 row, so the display fields are
                     // cleared.
-                    item.OprCode = "";
-                    item.OprSeq = 0;
-                    item.OprName = "";
+                    item.ClearOperationFields();
                 }
             }
+        }
+
+        private void ClearOperationFields()
+        {
+            OprCode = "";
+            OprSeq = 0;
+            OprName = "";
         }
 
         /// <summary>
@@ -138,11 +165,7 @@
         /// </summary>
         public override bool IsRowFilled()
         {
-            if (U_BaseLine > 0)
-            {
-                return U_POprLine > 0;
-            }
-            return false;
+            return U_BaseLine > 0 && U_POprLine > 0;
         }
     }
 }
